An options page has no way to tell anyone when its Modified flag changes. The options dialog, or code inside the page, may want to react when a page first becomes modified or is reset, for example to enable an Apply button or refresh a "changed" marker. Today the only option is to poll the property. Please have the page announce changes to Modified as they happen. Setting the same value again should announce nothing. A failing listener must be logged like the page's other handlers and must not break the code that set the flag.

The page keeps its dirty state in a private boolean behind the public `Modified` property. The property is a plain auto-style pair: the getter returns `_Modified` and the setter assigns it. Nothing else happens on write. The options dialog sets `Modified = true` on the current page when `AutoModify` is on, and later decides which pages to save by reading the flag. Every other state change on this class has an event: commit, prepare, cancel, restore defaults, hints and language. The one piece of state that decides whether anything gets saved is the only one that is silent.

The missing piece is a notification. I will add a public `ModifiedChanged` event next to the other events. It gets the same `Category("SolriNex")` and `Description` attributes, so it appears in the designer with its siblings. The event carries no data beyond the sender, since the new value is just `Modified` on that sender. So the standard `EventHandler` with `EventArgs.Empty` is enough, and I do not need a new delegate or args type in this file.

The setter becomes a guarded write. If the incoming value equals `_Modified` it returns at once. Otherwise it stores the value and calls a new raiser. The guard matters because the dialog sets `Modified = true` every time a page with `AutoModify` is shown. Without it, listeners would be told about a "change" on every page switch. For example, a fresh page starts with `_Modified` false. The first view sets true and raises the event once. A second view sets true again and raises nothing. A commit handler that later sets `Modified = false` raises it once more. Under the current lines all three writes just assign the field and nobody hears about any of them.

The raiser, `OnModifiedChanged`, follows the pattern of the other `On...` methods. It copies the delegate to a local, returns early when it is null, and calls the handler inside a try/catch that routes exceptions to `HandleException("ModifiedChanged", ex)`. The class summary promises that handler exceptions are logged except for CustomInitialization and GetTechSupportText. This event belongs with the logged ones, so that comment stays accurate. That choice also matters more here than elsewhere. The raiser runs inside a property setter, and a setter that throws because some listener failed would be a nasty surprise for the dialog code that does `_CurrentPage.Modified = true`.

I make the raiser `protected virtual` rather than public like the host-facing raisers. Hosts never need to fire this event directly; they change the property and the event follows. Subclasses can still override the raiser to react to the change without subscribing to their own event. That matches how `Initialize` and `HandleException` are exposed as protected virtual hooks. I place it right after `OnRestoreDefaults`, among the other raisers.

I considered raising the event from `OnCommitChanges` or `OnCancelChanges` instead, since those are when saving is decided. But those methods do not touch `Modified` at all in the lines here, and the dialog sets the flag directly. Only the setter sees every change, whoever makes it. I also considered firing on every assignment and letting listeners compare values themselves. That pushes duplicate work onto each subscriber and makes the repeated `true` writes from the dialog noisy, so the equality guard stays in the setter.

Some edge cases need a check. `Modified` is marked `DesignerSerializationVisibility.Hidden`, so designer-generated code never writes it during `InitializeComponent`, and the event cannot fire half-constructed from serialized state. `HandleException` builds its message from `FullName`, which calls the virtual `Category` and `PageName`. That is already the case for every other event routed through `HandleException`, so nothing new is introduced there. Callers that only read or write `Modified` keep the same results. The only observable difference is that subscribers now get called.

A test should pin down four things. Setting `Modified` to the value it already holds raises nothing. Toggling false to true and back raises exactly twice. A handler that throws does not propagate out of the setter and the new value is still stored. A subclass override of the raiser is called on each real change.

@@ -122,6 +122,11 @@
 		/// </summary>
 		[Category("SolriNex"), Description("Occurs when tech support text is requsted for the page.")]
 		public event GetTechSupportTextEventHandler GetTechSupportText;
+		/// <summary>
+		/// Occurs when the value of the Modified property changes.
+		/// </summary>
+		[Category("SolriNex"), Description("Occurs when the value of the Modified property changes.")]
+		public event EventHandler ModifiedChanged;
 
 		/// <summary>
 		/// Default CTOR.
@@ -245,7 +250,15 @@
 		public bool Modified
 		{
 			get { return _Modified; }
-			set { _Modified = value; }
+			set
+			{
+				// Only real changes are announced; the options dialog sets true again each time a
+				// page is viewed.
+				if (_Modified == value)
+					return;
+				_Modified = value;
+				OnModifiedChanged();
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -399,6 +412,27 @@
 			catch (Exception ex)
 			{
 				HandleException("RestoreDefaults", ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ModifiedChanged event.
+		/// Use this method to simplify event generation.
+		/// </summary>
+		protected virtual void OnModifiedChanged()
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// Raised from the Modified setter, so a failing handler must not reach the code
+				// that set the flag.
+				HandleException("ModifiedChanged", ex);
 			}
 		}
 
